The combined equipment folder list can be loaded directly or asynchronously, but the two routes do not offer the same things. The direct fetch accepts a folder type and subscribes the result to activity folder changes, so parent counts keep up. The asynchronous fetch always asks for equipment folders and hands back a list that is not subscribed, so its counts can go stale. Callers loading in the background should be able to choose the folder type and ask for the change subscription. Existing asynchronous callers must get exactly what they get today.

There are two ways to fetch this list, and they have drifted apart. GetEquipmentVirtualFolderCombinedList builds a FolderCriteria from the type it is given, sets mFolderType to Equipment on the result, and registers the list to the ActivityItemFolder channel. BeginGetList builds the same criteria but with FolderType.Equipment written in, and EndGetList only casts the result and sets mFolderType. A caller who moves a load to the background therefore loses both the choice of type and the subscription.

The subscription matters more than the type. The comment beside the registration in the direct fetch says why it is there: activity items are not part of the fetch, so the list has to hear about their changes for the parents' counts to update. That reason does not depend on how the list was loaded. The header comment also says the factory methods subscribe the list, which is not true of the asynchronous pair.

The shortest remedy is to register the list inside the existing EndGetList. I decide against that because it alters what present callers receive: a list that ignores activity changes today would begin reacting to them, possibly while a screen is bound to it. Some callers may want a plain snapshot. So I make the subscription a choice, through an EndGetList overload with a registerForChanges argument, and the one-argument form passes false.

The folder type gets the same treatment. A BeginGetList overload takes a FolderType ahead of the callback and state, and the two-argument form forwards FolderType.Equipment. The two overloads differ in the number of arguments, so a call that passes null for both callback and state still resolves to the old one.

I put the subscription flag on the End call and not on Begin. Registration needs the list itself, and the list only exists once Session2 returns it from EndGetList. Carrying a flag from Begin to End would mean wrapping the caller's state object or the IAsyncResult, and either would disturb code that reads AsyncState. Asking at the End call needs none of that, and it is where the caller receives the list anyway.

With both routes needing the same criteria and the same finishing steps, I don't want two copies that can drift again. BuildFolderCriteria holds the single construction with an empty SimpleCondition, and PrepareFetchedList sets mFolderType and registers the channel when told to. The direct fetch calls the latter with true, so it performs the same assignment and the same registration in the same order as now. The explanation about parent counts moves along with the registration it describes.

Take a caller who runs BeginGetList(callback, null) and then EndGetList(ar). Today the criteria carry FolderType.Equipment, and the list comes back with mFolderType set to Equipment and without a registration made by EndGetList. Under the new lines the call forwards to BeginGetList(FolderType.Equipment, callback, null) and EndGetList(ar, false), which yields the same criteria, the same mFolderType and still no registration. If the same caller finishes with EndGetList(ar, true), the list is also registered to the channel named "ActivityItemFolder", just as the direct fetch does it.

A folder type other than Equipment can't be passed to the asynchronous fetch at all at present. With the new overload it reaches the criteria, and mFolderType on the returned list is still set to Equipment. That may look odd, but it is precisely what the direct fetch does with its type argument, and the aim is for the two routes to agree. I say so in the overload's summary so nobody expects the returned list to report the requested type.

Two things still have to be checked outside this class. EndGetList is probably often called from the callback, which may run on a worker thread, so RegisterToChannel needs to be safe there; since the flag is opt-in, nobody is exposed to that without asking. The session may also hand back a list it already holds, in which case registering twice should be harmless. The direct fetch already registers on every call, so that question is not a new one. Failures are not handled differently: whatever Session2 raises from EndGetList still reaches the caller before any preparation takes place.

Tests should pin the compatible path first: the old pair requests Equipment and leaves the list unregistered. Next, finishing with true should make the list respond to an activity folder change, and finishing with false should not. A third case should pass a different type to the new BeginGetList, confirm that it arrives in the criteria, and confirm that the list's own folder type is still Equipment. The direct fetch deserves one check that it still registers, since its finishing steps now run through the shared helper. The header comment gains a sentence so that it describes the asynchronous pair correctly.

@@ -5,7 +5,8 @@
  * folder type name all refer to the equipment folder type. Once Fetch flips it to Activity, the
  * same overrides refer to the activity folder type. The factory methods get the list from the
  * session or create it empty, then subscribe it to change channels so that changes to the folders
- * are picked up.
+ * are picked up. The asynchronous pair, BeginGetList and EndGetList, subscribes the list only when
+ * the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,42 +74,71 @@
         {
             EquipmentVirtualFolderCombinedList list;
             // The type argument goes into the criteria only.
-            list = Session2.Instance().GetList(
-                new FolderCriteria(type,
+            list = Session2.Instance().GetList(BuildFolderCriteria(type)) as EquipmentVirtualFolderCombinedList;
+
+            PrepareFetchedList(list, true);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Asynchronous form of the fetch; pass the returned IAsyncResult to EndGetList to obtain
+        /// the list.
+        /// </summary>
+        public static IAsyncResult BeginGetList(AsyncCallback callback, object state)
+        {
+            return BeginGetList(FolderType.Equipment, callback, state);
+        }
+
+        /// <summary>
+        /// Asynchronous fetch for the given folder type. As in the direct fetch, the type goes into
+        /// the criteria only; the returned list still has Equipment as its own folder type.
+        /// </summary>
+        public static IAsyncResult BeginGetList(FolderType type, AsyncCallback callback, object state)
+        {
+            return Session2.Instance().BeginGetList(BuildFolderCriteria(type), callback, state);
+        }
+
+        /// <summary>
+        /// Unlike GetEquipmentVirtualFolderCombinedList, this subscribes the list to no channel.
+        /// </summary>
+        public static EquipmentVirtualFolderCombinedList EndGetList(IAsyncResult ar)
+        {
+            return EndGetList(ar, false);
+        }
+
+        /// <summary>
+        /// Completes the asynchronous fetch. When registerForChanges is true, the list is subscribed
+        /// to activity folder changes, as GetEquipmentVirtualFolderCombinedList does.
+        /// </summary>
+        public static EquipmentVirtualFolderCombinedList EndGetList(IAsyncResult ar, bool registerForChanges)
+        {
+            EquipmentVirtualFolderCombinedList list = (EquipmentVirtualFolderCombinedList)Session2.Instance().EndGetList(ar);
+            PrepareFetchedList(list, registerForChanges);
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the unfiltered criteria shared by the direct and the asynchronous fetch.
+        /// </summary>
+        private static FolderCriteria BuildFolderCriteria(FolderType type)
+        {
+            return new FolderCriteria(type,
                 new SimpleCondition(),
-                typeof(EquipmentVirtualFolderCombinedList))
-                ) as EquipmentVirtualFolderCombinedList;
-
+                typeof(EquipmentVirtualFolderCombinedList));
+        }
+
+        /// <summary>
+        /// Finishes a list that the session has returned, for both ways of fetching.
+        /// </summary>
+        private static void PrepareFetchedList(EquipmentVirtualFolderCombinedList list, bool registerForChanges)
+        {
             // Set to Equipment after retrieval, whatever type was requested.
             list.mFolderType = FolderType.Equipment;
             //Because we're fetching this without activity items, we need to do so for activity items too when they change
             //so that the counts update for the parents
-            list.RegisterToChannel(typeof(ActivityItemFolder).Name);
-
-            return list;
-        }
-
-        /// <summary>
-        /// Asynchronous form of the fetch; pass the returned IAsyncResult to EndGetList to obtain
-        /// the list.
-        /// </summary>
-        public static IAsyncResult BeginGetList(AsyncCallback callback, object state)
-        {
-            return Session2.Instance().BeginGetList(
-                new FolderCriteria(FolderType.Equipment,
-                new SimpleCondition(),
-                typeof(EquipmentVirtualFolderCombinedList)),
-                callback, state);
-        }
-
-        /// <summary>
-        /// Unlike GetEquipmentVirtualFolderCombinedList, this subscribes the list to no channel.
-        /// </summary>
-        public static EquipmentVirtualFolderCombinedList EndGetList(IAsyncResult ar)
-        {
-            EquipmentVirtualFolderCombinedList list = (EquipmentVirtualFolderCombinedList)Session2.Instance().EndGetList(ar);
-            list.mFolderType = FolderType.Equipment;
-            return list;
+            if (registerForChanges)
+                list.RegisterToChannel(typeof(ActivityItemFolder).Name);
         }
 
         #endregion
